The embedded images always come back at the pixel size they were stored in. On a high-resolution handheld, the menu icons and button pictures therefore look tiny next to the text, and the only remedy is to resize each one wherever it is used.

Let the application choose one size, as a percentage of the stored size, that applies to every image fetched afterwards. Proportions should be kept. With nothing chosen, images must come back exactly as they do today. A percentage below 1 should be refused, and pictures already fetched keep their size.

GetImage opens the manifest resource stream for a name and returns a Bitmap built directly from it. Nothing between the stream and the caller looks at the size, so a picture stored at 16 by 16 pixels reaches the screen as 16 by 16 pixels whatever the display is. On a dense screen that is physically about half the intended size. The main menu passes these pictures straight into its entries, and several forms assign them to buttons, so none of those callers has an obvious moment to correct the size.

I want one setting on WtImage, because the right size depends on the device and not on the individual picture. The alternative is a size argument for each image, but the images are exposed as static properties, which take no arguments. That would mean a second set of members and a change at every call site. A single static percentage leaves the existing expressions compiling as they are and lets the application decide once, at startup. The cost is shared state: whoever sets it must do so before the forms fetch their pictures, and the documentation comment has to say that images already handed out do not change.

I choose a whole percentage over a floating-point factor. It keeps the arithmetic in integers, makes the default an exact 100, and lets the unscaled case be a plain equality test. When the value is 100, the loaded bitmap goes back untouched, as the very object built from the stream. That matters because redrawing at the same size could still alter pixel format or transparency, and nobody who leaves the setting alone should get a different picture.

The hook belongs in GetImage, at the point where the bitmap is created. The image properties probably all go through that method, so one call there covers them. Placing it inside the existing try also means that a failure while resizing, such as running out of memory on a small device, lands in the same catch as a failed load: it is logged with the resource name and the caller gets the 1 by 1 bitmap. That blank bitmap is returned outside the try and is not scaled, which is right for a stand-in with no content.

The sizes work out simply. A 16 by 16 icon comes back as 16 by 16 today. At 150 it becomes 24 by 24, and at 200 it becomes 32 by 32. Integer division rounds down, so a 15 pixel side at 150 gives 22. Reducing needs a floor: a side of 1 pixel at 50 computes to 0, and a bitmap cannot have a zero side, so I clamp each side to at least 1. Width and height use the same percentage, so proportions hold apart from that rounding.

The setter refuses anything below 1 with ArgumentOutOfRangeException. Zero or a negative percentage has no meaning, and without the check the clamp would quietly turn every picture into a single pixel, which is hard to trace back to a bad setting. I set no upper limit, since a sensible maximum depends on the device.

Ownership needs some care. When a scaled copy is made, the bitmap loaded from the stream is no longer needed by anyone, so it is disposed as soon as it has been drawn, and the Graphics object likewise. The copy is independent of the stream. I draw with the overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel, so the result depends on pixel counts and not on any resolution recorded in the image. I set no interpolation mode, because that is probably unavailable on the device framework; enlarged icons may look slightly blocky, and whole multiples such as 200 should look cleanest. How transparent areas come through the redraw still has to be checked on a real device.

A test should pin down that the default is 100 and that an image then has its stored dimensions. It should also check that 200 doubles both sides, that a very small percentage never yields a side below 1, and that 0 throws and leaves the previous value in force. Since the setting is static, each test has to put it back to 100 afterwards. One more case is worth having: an image fetched before the value changes keeps its dimensions.

@@ -12,6 +12,26 @@
     /// </summary>
     public class WtImage
     {
+        private static int m_iScalePercent = 100;
+
+        /// <summary>
+        /// Gets or sets the size of the images, in percent of their stored size.
+        /// Applies to images fetched afterwards; those already handed out keep their size.
+        /// </summary>
+        public static int ScalePercent
+        {
+            get { return m_iScalePercent; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_iScalePercent = value;
+            }
+        }
+
         /// <summary>
         /// Gets the cancel image in grey color.
         /// </summary>
@@ -541,7 +561,7 @@
         }
 
         /// <summary>
-        /// Gets the image.
+        /// Gets the image, sized according to <see cref="ScalePercent"/>.
         /// </summary>
         /// <param name="sImageName">Name of the resource</param>
         /// <returns>The bitmap from resources</returns>
@@ -551,7 +571,7 @@
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 Stream myStream = assembly.GetManifestResourceStream(sImageName);
-                return new Bitmap(myStream);
+                return ScaleImage(new Bitmap(myStream));
             }
             catch (Exception ex)
             {
@@ -561,5 +581,29 @@
 
             return new Bitmap(1, 1);
         }
+
+        /// <summary>
+        /// Scales the image; the source is disposed when a scaled copy is made.
+        /// </summary>
+        /// <param name="btmpSource">The image at its stored size</param>
+        /// <returns>The source itself at 100 percent, otherwise a scaled copy</returns>
+        private static Bitmap ScaleImage(Bitmap btmpSource)
+        {
+            if (m_iScalePercent == 100)
+                return btmpSource;
+
+            using (btmpSource)
+            {
+                int iWidth = Math.Max(1, btmpSource.Width * m_iScalePercent / 100);
+                int iHeight = Math.Max(1, btmpSource.Height * m_iScalePercent / 100);
+                Bitmap btmpScaled = new Bitmap(iWidth, iHeight);
+                using (Graphics graphics = Graphics.FromImage(btmpScaled))
+                {
+                    graphics.DrawImage(btmpSource, new Rectangle(0, 0, iWidth, iHeight),
+                        new Rectangle(0, 0, btmpSource.Width, btmpSource.Height), GraphicsUnit.Pixel);
+                }
+                return btmpScaled;
+            }
+        }
     }
 }
